The doctors' schedule form accepts working hours that are not times of day. A start of "8" and an end of "12" count as days rather than hours, yet slots are generated from them, and a negative start passes too. An incomplete or reversed answer from the hours dialog also replaces good hours and is only refused later, at generation. Only a start and a later end, both from 00:00 to before 24:00, should be accepted. Anything else should get the existing "Informe um horário válido" message straight away, leaving the previous hours and label untouched.

The form takes the hours as two pieces of text from the dialog, stores them in Entrada and Saida as long as the first is not empty, and writes them to lblHorario. The only other check comes at generation, where both strings go through TimeSpan.TryParse and the end has to be later than the start. So two questions, whether the text is a time of day and whether the pair makes sense, are left to one late condition that answers the first only loosely.

The looseness comes from what TimeSpan is: a duration, not a clock time. TryParse reads a bare number as days. With Entrada "8" and Saida "12", the present condition sees 8.00:00:00 and 12.00:00:00, both parse, the second is greater, and GerarAgenda is called with a start eight days and an end twelve days into the chosen day. A person who types that means eight to noon. "-08:00" to "12:00" passes as well, because minus eight hours is a valid TimeSpan and is less than twelve.

The second weakness is timing. Suppose the form already holds 08:00 and 12:00 and the dialog comes back with "14:00" and no end. Descricao is not empty, so Entrada becomes "14:00", Saida becomes null and the label reads "14:00 - ". The good pair is gone, and nobody is told until generation refuses the missing end. A reversed pair such as 12:00 and 08:00 does the same. The existing rule that an empty answer leaves the hours alone suggests that a useless answer should not destroy them either.

I want the form to hold either no hours or a valid pair. The natural place to enforce that is where the dialog's answer is taken in, so the text is read there and Entrada and Saida become nullable TimeSpan values, assigned together only after the pair passes. Generation then only needs to ask whether they have been chosen, and it passes on exactly the values that were checked. The fields carry no access modifier, so they are private to the class and changing their type does not touch the places that open the form: those only construct it and show it.

I could leave the fields as text and add range checks to the condition in cmdGerar_Click. That would stop the day-sized values, but the label would still show hours that cannot be used and a bad answer would still overwrite a good one. I also consider TryParseExact with a fixed pattern. It is stricter, but it ties the form to one spelling of the time, and whether the dialog returns seconds or a single-digit hour still has to be checked. Keeping TryParse and bounding the result accepts every ordinary spelling that works today.

The bounds are zero inclusive and one day exclusive, applied to both ends. "8" then gives eight days, which is not below one day, so the pair is refused with "Informe um horário válido". "08:00" and "12:00" give eight and twelve hours, pass, and reach GerarAgenda as the same values as before. I do not try to turn "8" into 08:00: guessing at a meaning is riskier than asking again, and the message already exists for that purpose.

Midnight deserves a thought. An end of "00:00" is refused today after any start that is a time of day, because it is not later, and that remains so. An end written as one whole day, "1.00:00", passes today and will be refused, because it is not a time of day within the range. Allowing exactly one day for the end would also let a bare "1" through as midnight, which is the very confusion I am removing. A start of "0" is still read as 00:00, which is harmless.

The reading splits into two small steps: one for a single time with its bounds, one for the pair and its order. The pair step reads both values before combining the results, since both out parameters must be assigned on every path. A null end is handled by TryParse, which returns false for it. The label keeps showing the dialog's own text, so a valid choice looks the same as now.

The comments about the hours have to follow. The header says they are kept as text until generation parses them, the field summary calls them text, and the generation comment describes the parsing; all three would become false.

A test should pin down that "8" and "12" are refused and leave the hours empty, that "-08:00" to "12:00" is refused, and that 08:00 to 12:00 is accepted with the label "08:00 - 12:00". It should then follow that valid pair with "14:00" and a null end, and with 12:00 to 08:00, and check that the message appears while the label and the values used for generation stay at the first pair. Generating with no hours chosen should still give the same message.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a doctor and a day, set working hours and a slot length, and create that
  * day's bookable slots. Changing the doctor or the day reloads the grid through BuscarHorarios.
- * The hours come back from a separate dialog through Motor.Carrega and are kept as text in Entrada
- * and Saida until generation parses them.
+ * The hours come back as text from a separate dialog through Motor.Carrega. They are checked on
+ * arrival, and only a valid pair of times of day is kept in Entrada and Saida, ready for
+ * generation.
  */
 using System;
 using System.Data;
@@ -18,9 +19,10 @@
     {
         DataTable dtMedicos = new DataTable();
         /// <summary>
-        /// Start and end times as text from the hours dialog; null until one is chosen.
+        /// Start and end of the working hours, as times of day; null until a valid pair is chosen.
+        /// They are always set together, with the end later than the start.
         /// </summary>
-        string Entrada, Saida;
+        TimeSpan? Entrada, Saida;
 
         public frmAgendaHospitalar()
         {
@@ -48,6 +50,31 @@
         /// </summary>
         int CodMedico => cboMedico.SelectedIndex < 0 ? 0 : Conversor.GetNumero(dtMedicos.Rows[cboMedico.SelectedIndex]["Codigo"]);
 
+        /// <summary>
+        /// Reads one time of day. TimeSpan.TryParse alone is too lenient for that: it takes a bare
+        /// "8" as eight days and accepts negative values. Only 00:00 up to, but not including,
+        /// 24 hours is valid here.
+        /// </summary>
+        private static bool LerHora(string texto, out TimeSpan hora)
+        {
+            return TimeSpan.TryParse(texto, out hora)
+                && hora >= TimeSpan.Zero
+                && hora < TimeSpan.FromDays(1);
+        }
+
+        /// <summary>
+        /// Reads a start and an end. Both must be times of day and the end must be later: 08:00 to
+        /// 12:00 passes, while 12:00 to 08:00 or a missing time fails.
+        /// </summary>
+        private static bool LerPeriodo(string entrada, string saida, out TimeSpan inicio, out TimeSpan fim)
+        {
+            // Both are read before the results are combined, so both out values are always set.
+            bool inicioValido = LerHora(entrada, out inicio);
+            bool fimValido = LerHora(saida, out fim);
+
+            return inicioValido && fimValido && fim > inicio;
+        }
+
         private void BuscarHorarios()
         {
             gradeHorarios.DataSource = AgendaHorarioCentral.BuscarHorarios(CodMedico, dtDia.Value);
@@ -66,9 +93,17 @@
             Formulario.ChamarFormularioCadastro(new fmrHoraMedicoDados(), this);
             if (!string.IsNullOrEmpty(Motor.Carrega.Descricao))
             {
-                Entrada = Motor.Carrega.Descricao;
-                Saida = Motor.Carrega.NomeCliente;
-                lblHorario.Text = Entrada + " - " + Saida;
+                // An answer that is incomplete, reversed or not a time of day is refused here, so
+                // the hours and the label keep the last valid pair.
+                if (!LerPeriodo(Motor.Carrega.Descricao, Motor.Carrega.NomeCliente, out TimeSpan Inicio, out TimeSpan Fim))
+                {
+                    Formulario.MensagemNormal("Agenda", "Informe um horário válido");
+                    return;
+                }
+
+                Entrada = Inicio;
+                Saida = Fim;
+                lblHorario.Text = Motor.Carrega.Descricao + " - " + Motor.Carrega.NomeCliente;
             }
         }
 
@@ -80,9 +115,8 @@
                 return;
             }
 
-            // Both strings must parse as TimeSpan and the end must be later: 08:00 to 12:00
-            // passes, while 12:00 to 08:00 or a missing time fails.
-            if (!TimeSpan.TryParse(Entrada, out TimeSpan Inicio) || !TimeSpan.TryParse(Saida, out TimeSpan Fim) || Fim <= Inicio)
+            // The pair was checked when it was chosen; here it only has to exist.
+            if (Entrada == null || Saida == null)
             {
                 Formulario.MensagemNormal("Agenda", "Informe um horário válido");
                 return;
@@ -97,7 +131,7 @@
 
             // The interval is in minutes, kept between 5 and 240 by the control's limits. The
             // returned count is reported and the grid reloaded.
-            int n = AgendaHorarioCentral.GerarAgenda(CodMedico, dtDia.Value, Inicio, Fim, (int)numIntervalo.Value);
+            int n = AgendaHorarioCentral.GerarAgenda(CodMedico, dtDia.Value, Entrada.Value, Saida.Value, (int)numIntervalo.Value);
             Formulario.MensagemNormal("Agenda", n + " horários criados");
             BuscarHorarios();
         }
